The participant code can end with the partner's state registration exactly as it was typed. A CPF-only partner under origin 2 with concatenarPNIE gets the word ISENTO glued to its code. Under the identifier rules, punctuation, stray spaces or the spelling "ISENTA" also end up in the code. One partner can therefore have several codes.

Let a caller ask for a clean registration: letters and digits only, in upper case, with ISENTO, ISENTA or a value with nothing usable treated as no registration. Callers that do not ask must keep today's codes exactly.

The method builds a participant code from whichever identifiers the partner has, and in two cases the state registration becomes part of that code. The summary documents the first: origin 2 with concatenarPNIE gives bpCode plus ie for a CPF-only partner. The second is the identifier rule that returns cpf + ie. In both, ie is whatever text arrived in the argument, so the quality of the code depends on how someone typed the registration.

Only the identifier rule knows about exemption at all. It skips the registration when ie.ToUpper() equals "ISENTO", which accepts any casing but nothing else. A trailing space, or the feminine "ISENTA", makes the comparison see a different string, and the word is then concatenated as though it were a number. The origin 2 rule, as its summary describes it, simply adds ie, so there even a perfectly typed ISENTO goes into the code.

Two examples show it. With origin 2, concatenarPNIE true, bpCode "C001", cpf "111", empty cnpj and ie "ISENTO", the result today is "C001ISENTO". With origin 1, cpf "111", empty cnpj, uf "SP" and ie "Isento " with a trailing space, the upper-cased value is "ISENTO ", which differs from "ISENTO", so the result is "111Isento " with the space still attached. With the new option on, the first gives "C001" and the second gives "111SP", the same answer the summary already promises for a clean ISENTO.

Punctuation is the quieter half of the problem. For cpf "111" and ie "12.345-6", the present code returns "11112.345-6"; the same registration stored as "123456" returns "111123456". Those are two codes for one partner. With the option on, both spellings give "111123456". RessarcimentoService already strips symbols from the CNPJ before passing it in, which tells me that formatted identifiers are a real concern in this program and that cleaning them is an accepted idea.

I do not want to change the result for everyone. A participant code is only useful if it matches wherever else the same partner is written, and there are probably files already produced with the current codes. So the behaviour has to be opt-in. A trailing optional parameter, normalizarIe, defaulting to false, fits the signature, which already ends with the optional concatenarPNIE. Existing source calls still compile and still take the untouched path. An assembly built separately against the old signature would need recompiling, which I expect is normal for this solution.

The alternative would be to patch each rule: test for ISENTO again in the origin 2 branch and clean the value again before cpf + ie. That spreads one decision over two places, and they could drift apart, which is how the two rules come to disagree today. Instead I normalise ie once, right after the origin 0 check and before the origin 2 check. An exempt registration becomes an empty string, and the rules below then need no new branches: bpCode plus an empty string is bpCode, and the IE test already rejects an empty value. Origin 0 has returned bpCode by then, so the option has no effect on it.

The cleaning itself keeps letters as well as digits. Filtering to digits only is tempting, but a registration may carry a letter, as some rural producer registrations do, and dropping it could merge two different values. Upper-casing the kept letters means "p123" and "P123" give the same code. I use the invariant upper-casing there so the result does not depend on the machine's culture, and I leave the existing ie.ToUpper() comparison alone because callers without the option depend on it. Leading zeros survive, since nothing is parsed as a number.

The exemption check runs after the cleaning, so "isento", " ISENTO " and "ISENTO." all reduce to the same word before they are compared. I match the whole cleaned value against ISENTO and ISENTA, not a prefix, because a prefix match would have to guess at free text. The cost is that a longer phrase such as "ISENTO DE IE" becomes "ISENTODEIE" and is still treated as a registration. I accept that limit: two exact words are easy to explain and the list is easy to extend.

A few edges follow from this. A null or empty ie comes back as an empty string, which the IE test handles just as it handles null. A value made only of punctuation, such as "-", is also left empty and counts as no registration, whereas today it would be appended. A partner without a CPF is not affected under the identifier rules, because cnpj is returned before the registration is looked at. The option touches only ie; cpf, cnpj, uf and bpCode go into the code as they arrive.

The comments need care too. The summary is still correct for callers that do not opt in, so I keep it and describe the option in a remarks section, including the fact that it must be used consistently wherever the same partner is coded. Beside the IE test I add a short note that the literal comparison is still needed without the option; otherwise someone could take it for redundant once the new cleaning exists and remove it. The file header also gains a sentence on the optional cleaning.

Tests should pin both sides. With the option left out, "C001ISENTO", "111Isento " and "11112.345-6" must come out exactly as now, because that is the compatibility promise. With it on, the same inputs must give "C001", "111SP" and "111123456". I would add "ISENTA", a lone "-", a null ie and a registration with a lower-case letter, plus origin 0 with the option on to show that bpCode is returned unchanged. None of these needs a database connection, since the method only works on its arguments.

@@ -2,9 +2,12 @@
  * Holds tax helpers: choosing a participant code from partner identifiers, checking whether a user
  * field exists in CUFD, and reading an effective tax rate. The two queries insert caller values
  * directly into SQL text, doubling quote characters as each dialect requires.
+ * The participant code uses the state registration (IE) as received, unless the caller asks for it
+ * to be normalized first.
  */
 using Obberel.DI;
 using System;
+using System.Text;
 using GaldeZa.Dominio.Enumeradores;
 using GaldeZa.DI.Sped;
 
@@ -12,6 +15,10 @@
 {
     public static class TaxAuxiliar
     {
+        // Words typed in place of a state registration when the partner is exempt, in the form they
+        // have after normalization.
+        private static readonly string[] TermosIeIsenta = { "ISENTO", "ISENTA" };
+
         /// <summary>
         /// The checks run in order and the first match wins. Origin 0 always gives bpCode. Origin 2
         /// with concatenarPNIE gives bpCode plus ie for a CPF-only partner and bpCode otherwise.
@@ -19,11 +26,25 @@
         /// "ISENTO" and uf "SP", the IE test fails (the value is compared upper-cased) and the
         /// result is "111SP".
         /// </summary>
-        public static string ObterCodigoParticipanteAPartirConfiguracaoEntidade(string cnpj, string cpf, string uf, int entidadeOrigemParticipante, string bpCode, string ie, bool concatenarPNIE = false)
+        /// <remarks>
+        /// With normalizarIe the ie is reduced to upper-case letters and digits before any rule
+        /// uses it, and an exempt partner (ISENTO or ISENTA) counts as having no ie. With cpf
+        /// "111" and empty cnpj, ie "12.345-6" then gives "111123456" instead of "11112.345-6",
+        /// and origin 2 with concatenarPNIE and ie "ISENTO" gives bpCode alone. Origin 0 is not
+        /// affected. The option changes the resulting code, so every place that writes the same
+        /// participant must use the same value.
+        /// </remarks>
+        public static string ObterCodigoParticipanteAPartirConfiguracaoEntidade(string cnpj, string cpf, string uf, int entidadeOrigemParticipante, string bpCode, string ie, bool concatenarPNIE = false, bool normalizarIe = false)
         {
             if (entidadeOrigemParticipante == 0)
             {
                 return bpCode;
+            }
+
+            // Done once, ahead of every rule that appends the ie, so that they all see the same value.
+            if (normalizarIe)
+            {
+                ie = NormalizarInscricaoEstadual(ie);
             }
 
             if (entidadeOrigemParticipante == 2)
@@ -49,6 +70,8 @@
                 return cnpj;
             }
 
+            // With normalizarIe an exempt ie is already empty here. The comparison with "ISENTO" is
+            // still needed for callers that pass the ie as typed.
             if (!string.IsNullOrEmpty(ie) && ie.ToUpper() != "ISENTO")
             {
                 return cpf + ie;
@@ -60,6 +83,38 @@
             }
 
             return bpCode;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a state registration, in upper case. Letters stay
+        /// because some registrations contain them. Returns an empty string when nothing is left
+        /// or when the value only says that the partner is exempt.
+        /// </summary>
+        private static string NormalizarInscricaoEstadual(string ie)
+        {
+            if (string.IsNullOrEmpty(ie))
+            {
+                return string.Empty;
+            }
+
+            var ieLimpa = new StringBuilder(ie.Length);
+
+            foreach (var caractere in ie)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    ieLimpa.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+
+            var ieNormalizada = ieLimpa.ToString();
+
+            if (Array.IndexOf(TermosIeIsenta, ieNormalizada) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return ieNormalizada;
         }
 
         public static bool ExisteCampoDeUsuario(string nomeTabela, string nomeCampo, string companyDb)
